Each Rotate call multiplies a voxel's stored axes by a fresh quaternion and keeps the inexact float result, so every quarter turn adds a little error to the next. The 0.1 snap only absorbs that error while it stays small. If an axis ever drifts out of that band, the face-to-neighbour mapping silently stops updating and faces get hidden wrongly. A voxel's orientation should stay exact however many turns it goes through.

Rotate turns _axisX, _axisY and _axisZ with Quaternion.Euler(angles) and writes the results straight back into the fields. Because the angles are always multiples of 90, the ideal result is a signed world unit vector. In float arithmetic it is only close to one. A 90 degree turn about Y takes (1,0,0) to something like (-4e-8, 0, -0.99999994), not to (0,0,-1). The next Rotate starts from that inexact vector and adds its own rounding, so the error in each stored axis grows with the number of turns the voxel has taken. AssignAxis reads the axes through NormalizeVector, and NormalizeVectorValue snaps each component with a 0.1 dead zone. That hides the error only while it stays small. If a component ever lands outside the band, none of the six if blocks in AssignAxis matches. The indices then keep their old values, and GenerateMeshData hides faces using a stale mapping with no sign that anything went wrong.

The underlying flaw is that the snapped result is used only to choose indices and is then thrown away. AssignAxis already works out exactly which world direction the axis points along. I will have it also write that exact direction back into the axis, so it now takes the axis by ref. The right branch stores Vector3.right, the left branch Vector3.left, and so on through up, down, forward and back. Every Rotate then begins from exact unit vectors, and the error can never be larger than what one turn produces. One alternative is to widen the dead zone, but that only delays the failure. Another is to rebuild the axes from an integer turn count, but that would need a second representation of the orientation. Snapping where the decision is already made is the smallest change that removes the accumulation.

With the new lines, the example from the Rotate comment gives _rightIndex = back and _leftIndex = front, as before. _axisX is also stored as exactly (0,0,-1) instead of the inexact value. A second quarter turn about Y then rotates a clean (0,0,-1) to about (-1,0,0) and snaps it to Vector3.left. Under the present code it would rotate the already inexact vector. The indices chosen are identical in both cases, so the visible output for normal play does not change. What changes is that it cannot degrade over time.

If no branch matches, the axis is left exactly as Rotate produced it and the indices are untouched, which is today's behaviour. Only the three AssignAxis calls inside Rotate need the new ref argument. The method is private, so nothing outside the class is affected. The comment in Rotate and the summary on AssignAxis both need to mention the snapping, so they stay accurate.

A test should apply a long series of mixed quarter turns to one voxel and then check two things. The face flags passed on by GenerateMeshData should match a freshly built voxel given the net equivalent rotation. Each axis, read by reflection, should be an exact unit vector along a world axis.

@@ -143,10 +143,11 @@
 			_axisZ = Quaternion.Euler(angles) * _axisZ;
 
 			// Continuing that example, AssignAxis then sets _rightIndex to back and _leftIndex to
-			// front.
-			AssignAxis(_axisX, ref _rightIndex, ref _leftIndex);
-			AssignAxis(_axisY, ref _topIndex, ref _bottomIndex);
-			AssignAxis(_axisZ, ref _frontIndex, ref _backIndex);
+			// front, and replaces _axisX with exactly (0,0,-1), so the next turn starts from exact
+			// values instead of carrying this turn's float error forward.
+			AssignAxis(ref _axisX, ref _rightIndex, ref _leftIndex);
+			AssignAxis(ref _axisY, ref _topIndex, ref _bottomIndex);
+			AssignAxis(ref _axisZ, ref _frontIndex, ref _backIndex);
 		}
 
 		/// <summary>
@@ -212,41 +213,49 @@
 		{ get{ return _color; } }
 
 		/// <summary>
-		/// index1 gets the world slot the positive axis points to, and index2 the opposite slot. If
-		/// the axis is not snapped to a single world axis, neither index changes.
-		/// </summary>
-		private void AssignAxis(Vector3 axis, ref int index1, ref int index2)
+		/// index1 gets the world slot the positive axis points to, and index2 the opposite slot.
+		/// The axis itself is replaced by that exact world direction, so rounding error from a
+		/// turn never builds up across Rotate calls. If the axis is not snapped to a single world
+		/// axis, neither index nor the axis changes.
+		/// </summary>
+		private void AssignAxis(ref Vector3 axis, ref int index1, ref int index2)
 		{
 			NormalizeVector(axis, _normalVector);
 			if(_normalVector[0] == 1 && _normalVector[1] == 0 && _normalVector[2] == 0)
 			{
 				index1 = right;
 				index2 = left;
+				axis = Vector3.right;
 			}
 			if(_normalVector[0] == -1 && _normalVector[1] == 0 && _normalVector[2] == 0)
 			{
 				index1 = left;
 				index2 = right;
+				axis = Vector3.left;
 			}
 			if(_normalVector[0] == 0 && _normalVector[1] == 1 && _normalVector[2] == 0)
 			{
 				index1 = top;
 				index2 = bottom;
+				axis = Vector3.up;
 			}
 			if(_normalVector[0] == 0 && _normalVector[1] == -1 && _normalVector[2] == 0)
 			{
 				index1 = bottom;
 				index2 = top;
+				axis = Vector3.down;
 			}
 			if(_normalVector[0] == 0 && _normalVector[1] == 0 && _normalVector[2] == 1)
 			{
 				index1 = front;
 				index2 = back;
+				axis = Vector3.forward;
 			}
 			if(_normalVector[0] == 0 && _normalVector[1] == 0 && _normalVector[2] == -1)
 			{
 				index1 = back;
 				index2 = front;
+				axis = Vector3.back;
 			}
 		}
 
